Achievement progress is lost whenever it cannot be sent right away. If the player is signed out when they earn an unlock or a step, nothing is sent and nothing is remembered. The same happens when a report is sent but fails, because the result callbacks ignore failure. Players who sign in later, or who play on a flaky connection, end up missing unlocks and incremental progress they really earned. Progress that cannot be delivered should be kept and delivered later during the same session, and the doc comments should describe that behaviour.

Both wrappers start by checking `Social.localUser.authenticated`. When that is false, `unlockAchievement` and `incrementAchievement` simply return, and the doc comments say so outright: signed-out calls are "dropped and not replayed later". When the user is signed in, the result callbacks do `if (success) { }`, an empty branch, so a report that reaches the platform and fails is also gone. The game calls these from many places, such as jumps, slides, carrot pickups, result screens and button presses. Each call stands for something the player did once and will not repeat on demand. Dropping it is a real loss of progress, not a cosmetic one.

The cause is that the class has no memory. Every call is fire-and-forget, so there is nothing left to retry. The fix is to keep undelivered work in static state and deliver it the next time a wrapper is called while signed in. I do not want a new public flush entry point that callers must remember to invoke after sign-in. None of the existing call sites would call it, so the fix would do nothing until every caller changed. Flushing at the top of any authenticated call needs no caller changes. The game calls these wrappers often enough that pending work will go out soon after sign-in.

The two kinds of pending work have different shapes. An unlock is idempotent, so a `HashSet<string>` of ids is enough, and repeated signed-out unlocks of the same id collapse into one. Increments are additive, so I keep a `Dictionary<string, int>` of step counts per id and sum into it. `PlayGamesPlatform.Instance.IncrementAchievement` already takes a step count, so the flush can send all pending steps for an id in one request rather than replaying them one at a time.

The sending logic moves into two small private helpers, one for unlocks and one for steps. The public methods and the flush can then share the same failure handling: when the callback reports `success == false`, the id or the steps go back into the pending collections. The direct `PlayGamesPlatform` call for increments stays, along with its comment explaining that the Unity Social API has no increment call. Unlocks keep going through `Social.ReportProgress` with `100.0`. The calls the platform receives are the same as today, except that steps may now be batched.

The callbacks may run off the main thread, depending on how the plugin dispatches them, and the public methods are probably only called from game scripts on the main thread. To be safe, every touch of the pending collections goes through one lock object. The flush takes a snapshot under the lock, clears both collections, and then sends outside the lock. A send that fails and re-queues from its callback therefore never deadlocks and never changes a collection being enumerated. A request whose callback fails after the snapshot simply lands in the fresh collections for the next flush.

Here is an example. The player is signed out and presses the button that calls `incrementAchievement(GPGSScript.achievement_what_does_this_button_do)` three times, then signs in and presses it once more. Today the first three presses send nothing and the fourth sends 1 step, so the platform has 1 step. With the change, the pending entry for that id reaches 3. The fourth call sees an authenticated user, flushes one `IncrementAchievement(id, 3, ...)`, and then sends its own 1 step, for 4 in total. Similarly, an unlock for "CgkIs7_S05gTEAIQBw" requested while signed out is sent by whatever authenticated call comes next, instead of never.

There are some edge cases. Pending state lives only in memory, so anything still queued when the app quits is lost, the same as today. Persisting it would add a stored format that I do not want to introduce here. Some call sites pass ids that are probably not configured for the game, like "ACHIEVEMENT_ID_PLACEHOLDER". Those will keep failing, so they stay queued and are retried on each authenticated call. That costs at most one extra request per bad id per call, because unlocks dedupe and steps are summed, and it does not grow without bound. Incrementing an already-unlocked achievement should report success, so it will not loop. An unlock and pending steps for the same id can coexist harmlessly.

Nothing outside this class changes. The constant names and both public signatures stay as they are, so every caller compiles and behaves the same while signed in and online. The only difference a caller can notice is that progress earned while signed out or during a failed report now arrives later instead of never. I need to rewrite both doc comments, since their current claims about silent drops become false. I also need to add the `System.Collections.Generic` import for the collections.

A test should pin down several things. Signed-out calls accumulate: three increments give one pending entry of 3, and duplicate unlocks give one pending id. The first authenticated call sends the pending work before its own. A failing callback puts its id or step count back. A flush with nothing pending sends nothing extra, so the authenticated path matches today's single request per call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -51,35 +52,93 @@
 	public const string achievement_never_give_up = "YOUR_ACHIEVEMENT_ID_NEVER_GIVE_UP";
 	public const string achievement_what_does_this_button_do = "YOUR_ACHIEVEMENT_ID_WHAT_DOES_THIS_BUTTON_DO";
 
+	// Reports that could not be delivered, because the user was signed out or the request failed.
+	// They are sent again on the next call made while signed in.
+	private static readonly object pendingLock = new object();
+	private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+	private static readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+
 	/// <summary>
-	/// Unlocks by reporting 100 percent progress. When the user is not signed in, nothing is sent
-	/// or queued, and the callback ignores the result, so a failure is silent.
+	/// Unlocks by reporting 100 percent progress. When the user is not signed in, or the report
+	/// fails, the unlock is kept in memory and sent again on the next call made while signed in.
 	/// </summary>
 	public static void unlockAchievement(string achievementId)
     {
-		if (Social.localUser.authenticated)
+		if (!Social.localUser.authenticated)
         {
-			Social.ReportProgress(achievementId, 100.0, (bool success) => {
-				if (success) {
-				}
-			});
+			queueUnlock(achievementId);
+			return;
 		}
+		sendPending();
+		sendUnlock(achievementId);
 	}
 		
 	/// <summary>
-	/// Adds one step per call toward the step total defined for that achievement. Calls made while
-	/// signed out are dropped and not replayed later.
+	/// Adds one step per call toward the step total defined for that achievement. Steps made while
+	/// signed out, or whose report fails, are summed in memory and sent on the next signed-in call.
 	/// </summary>
 	public static void incrementAchievement(string achievementId)
 	{
-		if (Social.localUser.authenticated)
+		if (!Social.localUser.authenticated)
 		{
-			// Goes through PlayGamesPlatform directly, because the Unity Social API has no
-			// increment call.
-			PlayGamesPlatform.Instance.IncrementAchievement(achievementId, 1, (bool success) => {
-				if (success) {
-				}
-			});
+			queueSteps(achievementId, 1);
+			return;
+		}
+		sendPending();
+		sendSteps(achievementId, 1);
+	}
+
+	private static void sendUnlock(string achievementId)
+	{
+		Social.ReportProgress(achievementId, 100.0, (bool success) => {
+			if (!success) {
+				queueUnlock(achievementId);
+			}
+		});
+	}
+
+	private static void sendSteps(string achievementId, int steps)
+	{
+		// Goes through PlayGamesPlatform directly, because the Unity Social API has no
+		// increment call.
+		PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {
+			if (!success) {
+				queueSteps(achievementId, steps);
+			}
+		});
+	}
+
+	private static void queueUnlock(string achievementId)
+	{
+		lock (pendingLock) {
+			pendingUnlocks.Add(achievementId);
+		}
+	}
+
+	private static void queueSteps(string achievementId, int steps)
+	{
+		lock (pendingLock) {
+			int queued;
+			pendingSteps.TryGetValue(achievementId, out queued);
+			pendingSteps[achievementId] = queued + steps;
+		}
+	}
+
+	private static void sendPending()
+	{
+		List<string> unlocks;
+		List<KeyValuePair<string, int>> steps;
+		lock (pendingLock) {
+			unlocks = new List<string>(pendingUnlocks);
+			steps = new List<KeyValuePair<string, int>>(pendingSteps);
+			pendingUnlocks.Clear();
+			pendingSteps.Clear();
+		}
+		foreach (string achievementId in unlocks) {
+			sendUnlock(achievementId);
+		}
+		foreach (KeyValuePair<string, int> entry in steps) {
+			sendSteps(entry.Key, entry.Value);
 		}
 	}
 }
